When a fording scene starts, the river can have a gap near the bottom edge. A boulder from an earlier spawn that should still be partly or wholly in view there is missing from the first frame. The opening river should hold every boulder that a river already running would show, so the first moments are no easier than the rest. Later spawns keep their timing and entry position.

The constructor rebuilds the past by looking back a number of ticks from counter and placing one boulder for each tick that is a multiple of period. The look-back is the play area height divided by velocity, which would be right if a boulder started with its top on the upper edge. It does not: MoveTo puts it at Scene.PlayArea.Min.Y - e.Bounds.Height, a full boulder height higher. After the counted ticks its top is still one boulder height short of the bottom edge, so a boulder slightly older than that is still in view but never gets created.

Take a play area 120 high, a boulder 20 high, velocity 2, period 60 and counter 65. The present lines compute 60 ticks and run i from 5 to 65, so only i = 60 gives a boulder. The one from i = 0 has travelled 130 pixels, which puts its top at 110, still inside the area, yet it is absent. With the boulder's height counted the span is 70 ticks, i runs from -4 to 65, and both boulders appear. With velocity 1, period 80 and counter 30, both versions give i = -80 and i = 0, so a river that was already complete stays as it is.

The height has to be known before the loop starts, so I build one sample boulder, read its Bounds and never add it to EnemyCharacters. Walking backwards from the newest spawn until a boulder is out of view would avoid the sample, but it would add the newest boulder first, and the order in that collection may matter for drawing. A fixed margin would be a guess that breaks when the sprite changes. The sample assumes that all boulders share one height and that constructing one does not register it anywhere. Both are probably so, since the existing code adds each boulder explicitly, but the boulder class is worth a check.

The lower bound also needs care. After the full span a boulder has its top on or past the bottom edge, so that tick should not count, and the loop starts one tick later. The newest tick is still included, so a counter of 0 still yields a boulder waiting just above the area. The entry position now matters to the span as well as to both places that create boulders, so I want it written once, in a small helper that takes the boulder's age in ticks. Update passes 0, which leaves its spawns where they are. The scenes I know of all use a velocity of 1, so for them the missing band is one tick fewer than the boulder is pixels high.

A test should pin the 65-tick case with its two boulders at their exact offsets, a boulder exactly at the end of the span that must not appear, and the first spawn from Update arriving on the same tick and at the same position as today. The comment above the calculation describes the old span and needs a new example.

@@ -26,19 +26,25 @@
             this.x = x;
 
             BoundingRectangle p = Scene.PlayArea;
-            // This is the number of ticks a boulder needs to cross the play area. For example,
-            // height 120 at velocity 2 gives 60. With period 60 and counter 30, only i = 0
-            // qualifies, and that boulder is pushed (30 - 0) * 2 = 60 pixels along its path.
-            int spawnAmount = (int)Math.Ceiling(Math.Abs(p.Height / velocity));
-            for (int i = counter - spawnAmount; i <= counter; i++)
+            // A boulder enters with its whole height above the play area, so it is out of view only
+            // after travelling the height of the play area plus its own. For example, heights 120
+            // and 20 at velocity 2 give 70 ticks. With period 60 and counter 65, i = 0 and i = 60
+            // qualify, and the older boulder is pushed (65 - 0) * 2 = 130 pixels along its path.
+            EnemyCharacter sample = new FordingRiverBoulder(Scene, Vector2.Zero, velocity);
+            int spawnAmount = (int)Math.Ceiling(Math.Abs((p.Height + sample.Bounds.Height) / velocity));
+            for (int i = counter - spawnAmount + 1; i <= counter; i++)
                 if (i % period == 0)
-                {                    
-                    EnemyCharacter e;
-                    e = new FordingRiverBoulder(Scene, Vector2.Zero, velocity);
-                    e.MoveTo(new Vector2(x - e.Bounds.Width / 2, Scene.PlayArea.Min.Y - e.Bounds.Height));
-                    e.MoveBy(new Vector2(0, (counter - i) * velocity));
-                    Scene.EnemyCharacters.Add(e);
-                }                
+                    AddBoulder(counter - i);
+        }
+
+        // Adds a boulder that entered the given number of ticks ago. At 0 ticks it sits just above
+        // the play area.
+        private void AddBoulder(int ticks)
+        {
+            EnemyCharacter e = new FordingRiverBoulder(Scene, Vector2.Zero, velocity);
+            e.MoveTo(new Vector2(x - e.Bounds.Width / 2, Scene.PlayArea.Min.Y - e.Bounds.Height));
+            e.MoveBy(new Vector2(0, ticks * velocity));
+            Scene.EnemyCharacters.Add(e);
         }
 
         public override void Update(ControlState state)
@@ -46,10 +52,7 @@
             counter++;
             if (counter % period == 0)
             {
-                EnemyCharacter e;
-                e = new FordingRiverBoulder(Scene, Vector2.Zero, velocity);
-                e.MoveTo(new Vector2(x - e.Bounds.Width / 2, Scene.PlayArea.Min.Y - e.Bounds.Height));
-                Scene.EnemyCharacters.Add(e);
+                AddBoulder(0);
                 // Resetting to 0 makes the next spawn exactly period ticks later.
                 counter = 0;
             }
